The smelter's fuel and bake-timer patches do the same job twice. Each compares the value from before and after the game's setter call, skips changes in the wrong direction, and writes back a scaled value through the setter. They also guard against their own nested setter call in two different ways. The timer uses a flag. The fuel patch relies on the nested delta changing sign, which only works while the burn factor is not negative. Both patches should follow one shared rule and protect against re-entry the same way. The written values for the configured factors must stay exactly as they are today.

Today the SetFuel and SetBakeTimer patches each have a postfix of about a dozen lines that does nearly the same thing. Each one returns early unless `Cytenix.ChimeApplies` reports an Industry chime at the smelter. It reads the new value through the cached reflection getter and takes the delta against `__state`. It bails out on a delta in the uninteresting direction, then calls the reflected setter with a rescaled value. The only real differences are the getter and setter pair, the direction of the delta, the rescaling formula, and how re-entry is handled.

Re-entry is where the two patches drift apart. The timer patch sets `s_scaling` around its nested `SetBakeTimer` call and checks it at the top of the postfix. The fuel patch has no flag. It relies on the nested `SetFuel` call producing a non-negative delta, and the comment there admits this only holds "for a positive factor". With a factor of -1, fuel going from 5 to 4 is rewritten to 4 - (-1 × -1) = 3. The nested call then sees 4 → 3, another negative delta, and writes 2. This keeps going until the stack runs out. The timer patch cannot get into that state because of its flag.

I want one private static helper on `SmelterPatch` that holds the shared steps. It takes the smelter and the captured value, a getter and a setter as delegates, whether increases or decreases are scaled, a rescale function of (before, after), and the patch's guard flag by `ref`. Each patch keeps its own `s_scaling` field and its own prefix. The postfix shrinks to a single call. The prefixes already match the generic shape and read well as they are, so I leave them alone.

I considered making the fuel patch use the timer's formula form, before + delta × factor, and passing it 1 - `c_fuelBurnRateFactor`. Algebraically that matches, but it is not bit-identical in floating point. It would also hide the configured constant behind arithmetic at the call site. Passing the formula as a lambda keeps each expression exactly as written today. For fuel that is after - ((after - before) × factor), and for the timer it is before + ((after - before) × factor). The lambdas capture nothing, so they stay cheap. I also prefer a `ref bool` parameter over a small stateful class: it keeps each patch's flag visibly in its own class, and the helper stays a plain function.

The direction test needs care, because the two patches do not mirror each other cleanly. Fuel returns on delta ≥ 0, so refuelling and unchanged values are left alone. The timer returns on delta ≤ 0, so resets and unchanged values are left alone. A boolean `scaleIncrease` selects between delta ≤ 0 and delta ≥ 0 as the skip condition, which keeps both boundaries exactly where they are. The order of the early returns stays the same: the guard flag is checked before `ChimeApplies`, as the timer patch does today. For fuel that order is new, but it only skips work on the nested call.

The result for callers is unchanged whenever the factor is zero or positive. With factor 0.5, fuel dropping from 5 to 4 is still written as 4.5. The nested `SetFuel` now stops at the flag rather than at its +0.5 delta, so the final value is the same. Timer going from 2.0 to 3.0 is still written as 3.2, as the existing example gives. Refuelling from 4 to 6, or resetting the timer from 3 to 0, still goes untouched. For a negative fuel factor the behaviour changes from unbounded recursion to a single rescale, and that is the protection the task asks for. As before, the flag is not cleared if the setter throws; I keep the timer's existing behaviour there rather than adding new handling.

Apart from the helper and the two postfix bodies, little else changes. I add the `s_scaling` field to the fuel patch and rewrite the fuel comment that explains termination by sign, since that is no longer how the nested call stops. I also extend the header comment to say the shared pattern now includes the re-entry guard. `System` is already imported, so `Func` and `Action` need nothing new. The method groups `GetFuel`, `SetFuel`, `GetBakeTimer` and `SetBakeTimer` bind to the private wrappers on the outer class.

A test should pin the two worked examples above. It should also check that the nested setter call reaches the game exactly once more and is not rescaled. The skip cases belong in it too: a fuel delta of exactly zero and a timer delta of exactly zero both write nothing extra. Finally, with a negative fuel factor, one burn should produce exactly one rewrite instead of recursing.

@@ -3,7 +3,8 @@
  * "ProtectedItem" so its pickup can be restricted, and inside an Industry chime fuel burns slower
  * and the bake timer advances faster. The fuel and timer patches share one pattern: the prefix
  * stores the old value in Harmony's state, and the postfix compares it with the new one and writes
- * back a scaled value through the cached reflection accessors.
+ * back a scaled value through the cached reflection accessors. Both share one helper for that step,
+ * and each keeps a flag so the nested setter call made by the helper is never scaled twice.
  */
 using HarmonyLib;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,27 @@
         private static void SetBakeTimer(Smelter smelter, float t) =>
             MI_SetBakeTimer?.Invoke(smelter, new object[] { t });
 
+        /// <summary>
+        /// Shared postfix step of the fuel and bake-timer patches. Inside an Industry chime, when the
+        /// value moved from before to its current value in the scaled direction, writes back
+        /// rescale(before, after) through the setter. The scaling flag is held while doing so, so the
+        /// nested setter call that re-enters the patch leaves the value alone.
+        /// </summary>
+        private static void ScaleChange(Smelter smelter, float before, Func<Smelter, float> get,
+            Action<Smelter, float> set, bool scaleIncrease, Func<float, float, float> rescale, ref bool scaling)
+        {
+            if (scaling || !Cytenix.ChimeApplies(smelter.transform.position, Cytenix.ChimeType.CHIME_INDUSTRY))
+                return;
+            float after = get(smelter);
+            float delta = after - before;
+            // A change against the scaled direction, or no change at all, is left alone.
+            if (scaleIncrease ? delta <= 0 : delta >= 0)
+                return;
+            scaling = true;
+            set(smelter, rescale(before, after));
+            scaling = false;
+        }
+
         [HarmonyPatch(typeof(Smelter), "Spawn")]
         public static class Smelter_Spawn_Patch
         {
@@ -75,6 +97,9 @@
         [HarmonyPatch(typeof(Smelter), "SetFuel")]
         public static class Smelter_SetFuel_Patch
         {
+            // Set while the scaled fuel is written, so that nested call is not scaled again.
+            private static bool s_scaling;
+
             public static bool Prefix(Smelter __instance, ref float __state)
             {
                 __state = GetFuel(__instance);
@@ -83,19 +108,12 @@
 
             public static void Postfix(Smelter __instance, float __state)
             {
-                if (!Cytenix.ChimeApplies(__instance.transform.position, Cytenix.ChimeType.CHIME_INDUSTRY))
-                    return;
-                float fuel = GetFuel(__instance);
-                float deltaFuel = fuel - __state;
-                // Refuelling or an unchanged value is left alone; for a positive factor, the
-                // nested SetFuel call made below re-enters this patch with a rising delta and also
-                // stops here, so there is no endless recursion.
-                if (deltaFuel >= 0)
-                    return;  // Only slow down if fuel is burnt
+                // Only burnt fuel is slowed down; refuelling or an unchanged value is left alone.
                 // Example with a factor of 0.5: fuel dropping from 5 to 4 gives a delta of -1 and
                 // is rewritten to 4.5, so only half a unit is burnt.
-                float newFuel = fuel - (deltaFuel * PerkConfig.Industry.c_fuelBurnRateFactor);  // Double duration
-                SetFuel(__instance, newFuel);
+                ScaleChange(__instance, __state, GetFuel, SetFuel, false,
+                    (before, after) => after - ((after - before) * PerkConfig.Industry.c_fuelBurnRateFactor),  // Double duration
+                    ref s_scaling);
             }
         }
 
@@ -113,20 +131,11 @@
 
             public static void Postfix(Smelter __instance, float __state)
             {
-                if (s_scaling || !Cytenix.ChimeApplies(__instance.transform.position, Cytenix.ChimeType.CHIME_INDUSTRY))
-                    return;
-                float timer = GetBakeTimer(__instance);
-                float deltaTime = timer - __state;
-                // A timer that is reset or unchanged is not scaled.
-                if (deltaTime <= 0)
-                    return;  // Only speed up if time passes
+                // Only passing time is sped up; a timer that is reset or unchanged is not scaled.
                 // Example: going from 2.0 to 3.0 becomes 3.2.
-                float newTime = __state + (deltaTime * PerkConfig.Industry.c_bakeRateFactor);
-                // Without this guard, the nested SetBakeTimer call would see a positive delta and
-                // scale the timer again.
-                s_scaling = true;
-                SetBakeTimer(__instance, newTime);
-                s_scaling = false;
+                ScaleChange(__instance, __state, GetBakeTimer, SetBakeTimer, true,
+                    (before, after) => before + ((after - before) * PerkConfig.Industry.c_bakeRateFactor),
+                    ref s_scaling);
             }
         }
     }
